Show notices a choice only on a fixed 666 ms beat, so even an instant click leaves the caller blocked after the dialog has gone. If the window closes with the result still None, Show never returns and blocks every later dialog too. Show should return as soon as the window has closed, giving None when nothing was chosen. A result set while the window stays open must still end the wait.

The wait in Show is an endless loop that sleeps 666 ms, looks at Instance.Result and breaks on anything other than None. It treats the dialog as something that can only be observed by sampling a field. The window actually has its own thread, and ShowDialog blocks that thread until the window closes, so the end of the thread is a direct signal that the dialog is over. The loop ignores that signal, which causes both the lag and the endless wait.

The lag is easy to work out. Say the user clicks 100 ms after the wait starts and the window closes about 10 ms later. Today the first look at Result happens at 666 ms, so the caller stands still for more than half a second with no dialog on screen. With a click at 700 ms, the look at 666 ms has just missed it and the next comes at about 1332 ms. If I wait on childThread with Join(666), the first case ends at about 110 ms. In the second, the first Join times out at 666 ms and the next one returns at about 710 ms.

The endless wait needs a window that closes while Result is None. The window class does fall back to ButtonDefault_Click when it finds None, so this is probably rare, but ButtonAuto_Click accepts None and stores it. Once the window thread has ended, no click can follow, yet the present loop goes on sleeping. Since each Show is serialized by a static lock, every later dialog waits behind it. With the new condition, closed becomes true, the loop ends, and the result is still None, which is the honest answer.

A bare Join without a timeout would be shorter, but it changes the contract: Result has a public setter, and a value stored while the window is still open ends the wait today. I keep the 666 ms check for that case, so it behaves as it does now. The other route is a wait handle signalled whenever a result is stored. That would touch every click handler, and it would wake Show before the window has finished closing, when the next Show could clear Result under a window that still reads it. Waiting for the thread mostly avoids that overlap. A timeout that falls between click and close can still end the wait early, exactly as a sleep can today.

The speech synthesizer is still resumed and disposed once, right after the wait, in the same order. The comments that speak of polling, and the one on ButtonAuto_Click saying None leaves Show waiting, need to match the new rule. A test should pin down three things: a prompt return after a quick click and close, None when the window closes with no result, and a return within roughly one interval when Result is set while the window stays open.

@@ -2,8 +2,8 @@
  * Offers a blocking message dialog like MessageBox, except that Show opens its own window instead
  * of relying on a view already bound to the model. Each Show, serialized by a static lock, fills
  * the singleton's Title, Message, Buttons and Icon and starts a formMessageDialog on a fresh STA
- * background thread with the singleton as DataContext. It then speaks the message and polls Result
- * every 666 ms until a click handler sets a non-None value.
+ * background thread with the singleton as DataContext. It then speaks the message and waits until
+ * that window thread ends, or until a check every 666 ms finds a non-None Result.
  */
 using System;
 using System.Linq;
@@ -197,7 +197,7 @@
                 Instance.Buttons = buttons;
                 Instance.Icon = icon;
 
-                // The window runs on its own thread so this thread can keep polling. ShowDialog
+                // The window runs on its own thread so this thread can wait for it. ShowDialog
                 // blocks only that window thread until the window closes.
                 ThreadStart childref = () =>
                 {
@@ -221,18 +221,18 @@
 
                 #region 等待选择
 
-                while (true)
+                // Join returns as soon as the window thread ends. No click can follow then, so a
+                // window closed without a choice leaves the result at None. The timeout is for a
+                // Result that is set while the window stays open.
+                bool closed;
+                do
                 {
-                    // Sleeps before the first check, so even an immediate choice is seen only
-                    // after at least 666 ms.
-                    Thread.Sleep(666);
-                    if (Instance.Result != MessageBoxResult.None)
-                    {
-                        ss.Resume();
-                        ss.Dispose();
-                        break;
-                    }
+                    closed = childThread.Join(666);
                 }
+                while (!closed && Instance.Result == MessageBoxResult.None);
+
+                ss.Resume();
+                ss.Dispose();
 
                 #endregion
 
@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Stores any result, not only one from the preset's slots. The default None leaves Show
-        /// waiting.
+        /// waiting until the window closes.
         /// </summary>
         public void ButtonAuto_Click(MessageBoxResult result = MessageBoxResult.None)
         {
